Every request through the Visionline web service wrapper gets exactly three tries, and that number is fixed in the code. Integrations against a slow or frequently restarting server may want more chances to rebuild an expired session before failing. Others would rather fail at once so their own scheduler can retry. Callers need a way to choose how many tries a request gets, either when the service is constructed or afterwards. Existing callers must keep today's behaviour of three tries, and a value below one should be refused.

SendRequest starts by setting a local tryCount to 3 and loops tryNumber from 0 upward. Two things depend on that number. The first is the lastAttempt flag passed to handleError, which is `tryNumber >= tryCount - 1`. The second is the check in the session-creation branch, `tryNumber != tryCount - 1`, which decides whether a quiet createSession failure is retried or thrown. So the whole retry policy hangs on one literal that no caller can reach. The comments around it also spell out the fixed count: "Only try index 2 passes lastAttempt true", and "retried on tries 0 and 1 and thrown on try 2".

The literal is the real gap. A server that invalidates sessions often, giving code 40103 or a bare 401, uses up a try on each clear-and-rebuild cycle. Three tries is a guess that suits some deployments and not others. I want the count to be a property of the service instance, so one configured connection behaves the same way for every request it sends.

I will add a private maxAttempts field that defaults to 3, next to the other connection details. A public MaxAttempts property will expose it, and its setter will throw ArgumentOutOfRangeException for values below 1. A count of zero would make the loop skip entirely and return null without sending anything. That failure would be silent and confusing, so refusing it early is better. I will also add a constructor overload that takes the count as a sixth argument. It chains to the existing five-argument constructor and then assigns through the property, so the validation lives in one place. The existing constructor stays as it is, so `new VisionlineWebService(address, port, username, password, pluginOracle)` still compiles and still gets three tries.

Inside SendRequest I will read this.maxAttempts into the local tryCount once, at the top of the call. Both conditions already use tryCount rather than the literal, so nothing else in the loop body has to change. Taking a snapshot also means that if another thread changes MaxAttempts during a request, that request still sees a consistent count. I considered threading the count through handleError or createSession instead. But createSession always passes lastAttempt true to handleError, and handleError only needs the boolean it already receives, so neither method needs to know the count.

The comments have to stop naming fixed indexes. The SendRequest summary will say that only the final try, index MaxAttempts - 1, passes lastAttempt true. The note in the else branch will say quiet session failures are retried on every try but the last and thrown on the last. The comment under the handleError call stays correct as written, because it talks only about a true return looping to another try.

Take a server that answers every request with ErrorData code 40103. With the current lines, try 0 calls handleError with lastAttempt false, which logs, clears the session and returns true. Try 1 then holds no key, so createSession posts to "/session" and passes lastAttempt true to handleError. Since 40103 is not the 404 status, handleError then throws, createSession catches it and sets lastAttempt false, and SendRequest throws "Unable to create VisionlineWebService session" at once. With MaxAttempts set to 5, the same exception still comes on try 1. With the default of 3, the sequence is exactly today's.

The edge case worth thinking through is MaxAttempts = 1. Try 0 is then also the last try, so a 40101 or 40103 on the first response goes straight to the throwing branch instead of rebuilding the session. A quiet createSession failure with lastAttempt true hits `tryNumber != tryCount - 1` as false and throws "Unable to create VisionlineWebService session" at once. That is the fail-fast behaviour a caller asking for one try would expect. The final `return null` after the loop is still only reached when every try ends in a retry, which is unchanged.

Tests should pin down four things. The default instance makes three tries against a server that keeps returning 404. An instance built with a count of 5 makes five tries. A count of 1 throws on the first auth error without retrying. Setting 0 or a negative value through either the property or the new constructor throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -32,6 +32,9 @@
         private int port = 443;
         private Credentials credentials = new Credentials("", "");
 
+        // Number of tries SendRequest makes per call, including the first
+        private int maxAttempts = 3;
+
         // VisionlineWebService authentication variables
         private SessionDetails sessionDetails = new SessionDetails();
         /// <summary>
@@ -52,18 +55,43 @@
             this.loggingOracle = loggingOracle;
         }
 
+        public VisionlineWebService(string address, int port, string username, string password, IR.Integration.Util.LoggingOracle loggingOracle, int maxAttempts)
+            : this(address, port, username, password, loggingOracle)
+        {
+            this.MaxAttempts = maxAttempts;
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// How many tries SendRequest makes per call, including the first. Defaults to 3 and must
+        /// be at least 1; with 1, authentication errors are not retried.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return this.maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "VisionlineWebService needs at least one attempt per request");
+                }
+                this.maxAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Returns the response body on success and null when handleError declines to go on, for
         /// example on a 404 or a timeout. It throws when no session can be made or the error is
-        /// unrecoverable. Only try index 2 passes lastAttempt true to handleError.
+        /// unrecoverable. Only the final try, index MaxAttempts - 1, passes lastAttempt true to
+        /// handleError.
         /// </summary>
         public string SendRequest(string method, string path, NameValueCollection parameters, string body, int timeout)
         {
-            int tryCount = 3;
+            // Read once so a change to MaxAttempts mid-call does not alter this request.
+            int tryCount = this.maxAttempts;
 
             for (int tryNumber = 0; tryNumber < tryCount; tryNumber++)
             {
@@ -78,9 +106,9 @@
                 else
                 {
                     // lastAttempt true means createSession saw a quiet failure such as a 404 or
-                    // timeout, which is retried on tries 0 and 1 and thrown on try 2. When
-                    // createSession caught a thrown error, lastAttempt is false and this throws at
-                    // once.
+                    // timeout, which is retried on every try but the last and thrown on the last.
+                    // When createSession caught a thrown error, lastAttempt is false and this
+                    // throws at once.
                     if (lastAttempt && tryNumber != tryCount - 1)
                     {
                         continue;
